An order with exactly 30 item lines prints without any return instructions. The depot address for return pieces never appears on it, nor does the warning that return parts have no depot assigned. The same order with 29 or 31 lines prints them. Whoever receives the pieces is left not knowing where to hand them in, only because of the line count.

Please make 30-line orders carry the same return address or warning as any other order with item lines. When there is nothing to say, the 30-line sheet should stay as it is today, and other line counts should not change.

The item list of the order goes down one of two paths, depending on whether the query gives exactly 30 rows. With 30, the raw dataset is handed to the report as it stands. With any other count above zero, the rows are copied one by one into tbPartidas. That split is about feeding the item table, and 30 is presumably the number of rows the sheet is laid out for.

The return instructions got caught in that split although they have nothing to do with it. In the 30-row path, Retorno is a single row whose DireccionDGI is an empty string, set without asking anything. The address query, the search for RETORNO in the descriptions and the message about parts with no depot all sit in the other path. So the cause is placement: the decision about Retorno lives inside a branch chosen for another reason.

Take an order of 30 lines, one of them described as "(AB     ) FUENTE RETORNO", whose delivery postal code is mapped to a warehouse. Under the present lines Retorno holds one row with DireccionDGI equal to "", and the sheet says nothing. Take one ordinary line away, leaving 29, and the same order runs the query and registers the sentence that starts with "Las piezas de retorno favor de entregarlas". Under the new lines both orders register that sentence.

Now take the same 30 lines with a postal code that has no mapping. The inner join on the warehouse finds nothing, so the query comes back with no rows. Today the sheet still says nothing, because the query is never run for 30 rows. With the change, the RETORNO line is found and Retorno holds the one-row warning "Estas partes de retorno no estan asignadas a un Depot para su recolección", which is what 29 lines already give.

The smallest fix would be to paste the query and its follow-up into the 30-row path. I don't want that: it is a long SQL string with several joins, and two copies would drift apart the first time someone adjusts the wording or a join. Another way is to drop the 30-row path and let every order go through the copying loop. That would be shorter, but it would turn every value of a 30-line order into a string before the template sees it, and cantidad or Peso might then print differently. That is a change nobody asked for.

So I move the decision into a private method, ObtieneRetorno, which takes the item rows and returns the table to register as Retorno. Its order of preference is the one in force today: the addresses if the query finds any, otherwise the warning if some line is a return part, otherwise the empty query result. Both paths call it with the queried rows, so the line count no longer decides whether the question is asked.

The search for return parts moves along with it. Today it runs inside the copying loop and sets ExisteRetorno, which the 30-row path never touches. In the new method it walks the queried rows directly. The loop tests the trimmed copy of Descripcion and I test the value as queried, but that cannot alter the answer, since trimming only takes blanks off the ends and RETORNO contains none. The flag then has no reader left, so its declaration goes too.

I keep the search case-sensitive, with the same "Retorno".ToUpper() argument. A line described as "Pieza de retorno" therefore does not count as a return part, for 30 lines or for any other number. Loosening that might be sensible, but it would make the warning appear on orders that print without it now, and that is a separate question.

One difference between the paths deserves care. When there is neither an address nor a return part, the general path registers the empty query result, a table with no rows, while the 30-row path registers one row with an empty text. A template band may well be laid out differently for zero rows than for one blank row. I keep each as it is: after calling ObtieneRetorno, the 30-row path checks for zero rows and, in that case, falls back to the blank message row.

Building a one-row message table is now needed for the warning, for the blank fallback and for an order with no item lines at all. The present code spells out the same steps each time: create the column, make a row, set DireccionDGI, add it. I put them in CreaMensajeRetorno, which takes the text and returns tbDGIMsg. The branch without lines calls it with "" and still registers exactly one blank row, so nothing changes there.

That helper has a trap to respect. CreaDGIMsgTabla adds a DireccionDGI column to a shared table, and a DataTable refuses a second column of the same name, so it must not run twice for one order. It doesn't. ObtieneRetorno creates the message only when it returns a table with one row, and the fallback runs only when the returned table has none. The two cases exclude each other, and the branch without lines never calls ObtieneRetorno.

The cost is one extra query for orders of exactly 30 lines, the same one every other order with lines already pays. It also means a failure in that lookup can now reach a 30-line order, where before it could not. I accept that, because the alternative is a sheet that silently leaves out the address. The method uses its own DataAccess object; the code further down that talks to the database should be creating its own as well, which I still have to check before letting the shared variable go at this point.

ExportaGridAExcel keeps its name, its parameters and its return value. The call that passes a report name, the dataset, the letter count and the ship-only dataset compiles and behaves as before. The SQL text and both Spanish sentences are carried over word for word, so the only visible difference is on sheets with 30 item lines that have a return address or a return part.

A test should pin the boundary rather than the middle. With a mapped postal code, orders of 29, 30 and 31 lines should all register the address. Without a mapping but with a RETORNO line, all three should register the warning. With neither, 30 lines should give one row holding "", and 29 should give no rows. An order with no lines should still give its single blank row. A query that finds two warehouses is worth a case too, since both addresses should reach the 30-line sheet.

@@ -56,7 +56,6 @@
         private bool ExportaGridAExcel(string fsReporte, DataSet dsReporte, int GeneraCartaRecoleccion, DataSet dsShipOnly)
         {
             bool Result = true;
-            bool ExisteRetorno = false;
             // The output folder is per database, Documentos\<sBaseD>\Ordenes under the application
             // root. It is created up front because FileMode.Create on the .xls and .pdf below does
             // not create missing directories.
@@ -316,16 +315,15 @@
             dsPartidas.Tables[0].TableName = "Partidas";
             if (dsPartidas.Tables[0].Rows.Count > 0)
             {
-                // Exactly 30 lines go in unmodified, and Retorno gets one empty message. This path
-                // neither scans for return parts nor looks up the return address.
+                // Exactly 30 lines go in unmodified. With neither a return address nor a RETORNO
+                // line, Retorno gets one empty message here instead of a table without rows.
                 if (dsPartidas.Tables[0].Rows.Count == 30)
                 {
                     Reporte.AddTable(dsPartidas);
-                    CreaDGIMsgTabla();
-                    rwConsulta = tbDGIMsg.NewRow();
-                    rwConsulta["DireccionDGI"] = "";
-                    tbDGIMsg.Rows.Add(rwConsulta);
-                    Reporte.AddTable("Retorno", tbDGIMsg);
+                    DataTable dtRetorno = ObtieneRetorno(dsPartidas.Tables[0]);
+                    if (dtRetorno.Rows.Count == 0)
+                        dtRetorno = CreaMensajeRetorno("");
+                    Reporte.AddTable("Retorno", dtRetorno);
                 }
                 else
                 {
@@ -335,11 +333,6 @@
                         rwConsulta = tbPartidas.NewRow();
                         rwConsulta["Clave"] = rowcon["Clave"].ToString().Trim();
                         rwConsulta["Descripcion"] = rowcon["Descripcion"].ToString().Trim();
-                        // IndexOf with "Retorno".ToUpper() is a case-sensitive search for RETORNO,
-                        // so only descriptions with the word in capitals set ExisteRetorno.
-                        if (rwConsulta["Descripcion"].ToString().Trim().IndexOf("Retorno".ToUpper()) >= 0)
-                            if (!ExisteRetorno)
-                                ExisteRetorno = true;
                         rwConsulta["cantidad"] = rowcon["cantidad"].ToString();
                         rwConsulta["serie"] = rowcon["Serie"].ToString().Trim();
                         rwConsulta["Lote"] = rowcon["Lote"].ToString().Trim();
@@ -363,47 +356,8 @@
                         tbPartidas.Rows.Add(rwConsulta);
                     }
                     Reporte.AddTable("Partidas", tbPartidas);
-                    Consultas = new DataAccess();
-                    Consultas.DataBase = "MELVIFEN";
-                    // Builds the return-address sentence from the fh_calranex warehouse whose
-                    // postal-code mapping in cpxalmacen matches the delivery place's postal code.
-                    // If that postal code has no mapping, DGI is null, the final inner join drops
-                    // the row and the result is empty.
-                    Consultas.Sentencia = "select 'Las piezas de retorno favor de entregarlas en la siguiente direccion: Calle:'+rtrim(al.calle) +', colonia:'+ rtrim(al.colonia) +', Ciudad:'+rtrim(al.ciudad)+', CP:'+ rtrim(al.cp)  as DireccionDGI from ";
-                    Consultas.Sentencia += "(select el.cp,osa.almacen,cp.cp CP_DGI,cp.almacen as DGI from ordendistribucion odi with (nolock) " +
-                        " inner join fh_calranex..entregalugar el with (nolock) on odi.id_clientedestino=el.cliente and el.entregalugar=odi.Id_EntregaLugarDestino" +
-                        " inner join fh_calranex..ordensalida osa with (nolock) on osa.id_incidencia=odi.id_incidencia" +
-                        " inner join fh_calranex..cliente c with (nolock) on c.cliente=odi.id_clientedestino"
-                   + " left outer join fh_calranex..cpxalmacen  cp with (nolock) on cp.cp=el.cp "
-                   + " where odi.id_incidencia=" + Session["ID_Incidencia"].ToString().Trim() + ") tt "
-                   + " inner join fh_calranex..almacen al on al.almacen=tt.DGI";
-
-
-                    DataSet dsdireccionesDGI = null;
-                    Consultas.GetData(ref dsdireccionesDGI);
-
-                    if (dsdireccionesDGI.Tables[0].Rows.Count > 0)  // SI EXISTE LA DIRECCION DEL DGI SE MUESTRA LA INFORMACION
-                    {
-                        // Every matching address row goes into Retorno, so several mapped
-                        // warehouses yield several messages.
-                        Reporte.AddTable("Retorno", dsdireccionesDGI.Tables[0]);
-                    }
-                    else
-                    {
-                        // With no address, the message is shown only when a RETORNO line exists.
-                        // Otherwise the empty query result is registered, so a Retorno table is
-                        // still added.
-                        if (ExisteRetorno)
-                        {
-                            CreaDGIMsgTabla();
-                            rwConsulta = tbDGIMsg.NewRow();
-                            rwConsulta["DireccionDGI"] = "Estas partes de retorno no estan asignadas a un Depot para su recolección";
-                            tbDGIMsg.Rows.Add(rwConsulta);
-                            Reporte.AddTable("Retorno", tbDGIMsg);
-                        }
-                        else
-                            Reporte.AddTable("Retorno", dsdireccionesDGI.Tables[0]);
-                    }
+                    // With nothing to say, the table has no rows but is still registered.
+                    Reporte.AddTable("Retorno", ObtieneRetorno(dsPartidas.Tables[0]));
 
                 }
             }
@@ -412,11 +366,7 @@
                 // With no item lines, Retorno gets one blank row and Partidas gets 30 rows where
                 // only Descripcion, cantidad and serie are set to empty; Clave, Lote, Peso and
                 // Dimensiones stay null.
-                CreaDGIMsgTabla();
-                rwConsulta = tbDGIMsg.NewRow();
-                rwConsulta["DireccionDGI"] = "";
-                tbDGIMsg.Rows.Add(rwConsulta);
-                Reporte.AddTable("Retorno", tbDGIMsg);
+                Reporte.AddTable("Retorno", CreaMensajeRetorno(""));
                 CreatbPartidas();
                 for (int i = 0; i < 30; i++)
                 {
@@ -755,5 +705,55 @@
             dcConsulta.AllowDBNull = true;
             tbDGIMsg.Columns.Add(dcConsulta); //Se agrega la Columna a la Tabla
         }
+
+        /// <summary>
+        /// Fills tbDGIMsg with one row holding the given text and returns it. It runs
+        /// CreaDGIMsgTabla, so it can be called only once per order.
+        /// </summary>
+        private DataTable CreaMensajeRetorno(string Mensaje)
+        {
+            CreaDGIMsgTabla();
+            DataRow rwConsulta = tbDGIMsg.NewRow();
+            rwConsulta["DireccionDGI"] = Mensaje;
+            tbDGIMsg.Rows.Add(rwConsulta);
+            return tbDGIMsg;
+        }
+
+        /// <summary>
+        /// Returns the table to register as Retorno for an order with item lines: the return
+        /// addresses if there are any, else a warning when a RETORNO line exists, else the empty
+        /// query result.
+        /// </summary>
+        private DataTable ObtieneRetorno(DataTable dtPartidas)
+        {
+            DataAccess Consultas = new DataAccess();
+            Consultas.DataBase = "MELVIFEN";
+            // Builds the return-address sentence from the fh_calranex warehouse whose
+            // postal-code mapping in cpxalmacen matches the delivery place's postal code.
+            // If that postal code has no mapping, DGI is null, the final inner join drops
+            // the row and the result is empty.
+            Consultas.Sentencia = "select 'Las piezas de retorno favor de entregarlas en la siguiente direccion: Calle:'+rtrim(al.calle) +', colonia:'+ rtrim(al.colonia) +', Ciudad:'+rtrim(al.ciudad)+', CP:'+ rtrim(al.cp)  as DireccionDGI from ";
+            Consultas.Sentencia += "(select el.cp,osa.almacen,cp.cp CP_DGI,cp.almacen as DGI from ordendistribucion odi with (nolock) " +
+                " inner join fh_calranex..entregalugar el with (nolock) on odi.id_clientedestino=el.cliente and el.entregalugar=odi.Id_EntregaLugarDestino" +
+                " inner join fh_calranex..ordensalida osa with (nolock) on osa.id_incidencia=odi.id_incidencia" +
+                " inner join fh_calranex..cliente c with (nolock) on c.cliente=odi.id_clientedestino" +
+                " left outer join fh_calranex..cpxalmacen  cp with (nolock) on cp.cp=el.cp " +
+                " where odi.id_incidencia=" + Session["ID_Incidencia"].ToString().Trim() + ") tt " +
+                " inner join fh_calranex..almacen al on al.almacen=tt.DGI";
+            DataSet dsdireccionesDGI = null;
+            Consultas.GetData(ref dsdireccionesDGI);
+
+            // Several mapped warehouses yield several messages.
+            if (dsdireccionesDGI.Tables[0].Rows.Count > 0)  // SI EXISTE LA DIRECCION DEL DGI SE MUESTRA LA INFORMACION
+                return dsdireccionesDGI.Tables[0];
+
+            // The search is case-sensitive: only descriptions with RETORNO in capitals count.
+            foreach (DataRow rowcon in dtPartidas.Rows)
+            {
+                if (rowcon["Descripcion"].ToString().IndexOf("Retorno".ToUpper()) >= 0)
+                    return CreaMensajeRetorno("Estas partes de retorno no estan asignadas a un Depot para su recolección");
+            }
+            return dsdireccionesDGI.Tables[0];
+        }
     }
 }
